Responses and notifications get lost when the trainer's data does not line up with our socket reads. If a read ends in the middle of a message, the worker throws away the part it already has and then treats the rest as the start of a new message. Messages should arrive intact however TCP splits them, and nothing left from an old connection may leak into a new one. An error while handling one notification should be logged and must not cost the messages behind it. Messages over 4096 bytes may still be rejected with a warning.

The worker treats each socket read as if it held a whole number of frames. After a read it sets offset to 0 and walks responseBuffer one frame at a time, a six-byte header plus BodyLength bytes of body. That holds only while the peer's writes and our reads happen to line up. TCP delivers a byte stream and promises nothing about where a read ends, so a frame can be cut at any byte.

The present loop loses data in two ways. If the header has arrived but the body has not, the bounds check fires, a warning about an invalid response length is written, and the loop breaks. If fewer than six bytes are left, the while condition ends the loop with no message at all. In both cases offset is a local variable, and the next read starts again from 0, so the tail of the earlier read is never joined to what follows.

Take 24 bytes on the wire: a frame with a 4-byte body, 10 bytes in all, and then one with an 8-byte body, 14 bytes in all. Suppose the first read returns 20 bytes. Today the first frame is handled and offset becomes 10; then 10 + 8 + 6 is 24, which is more than 20, so the second frame is dropped with the warning. The next read brings 4 bytes, which is less than a header, and they vanish silently. With the bytes kept, the first read leaves 10 pending, the second raises that to 14, and the second frame comes out whole.

The cut inside a header is nastier. If the first read returns 13 bytes of the same stream, 3 are left over after the first frame and the loop simply ends. The next read returns 11 bytes, and today its first six are parsed as a header although they begin at the fourth byte of the real one. The id, type and length are then all wrong, and a reply could be filed under an id it does not belong to. Keeping the 3 bytes gives 14 once the rest arrives, which is exactly the frame that was sent. Whoever waits for such a reply today probably sits there until the request times out.

So I want a buffer that outlives a single read. The client's Read call fills an array from its beginning, as far as this code uses it, so I cannot ask it to append behind leftover bytes. I therefore keep responseBuffer as the landing area for one read and copy its content into a second array, pendingData, with pendingLength counting the valid bytes. Looping on Read until a frame is complete is the other obvious route, but it would hold the worker inside one frame while the peer is slow, and the worker has other duties in each pass. Keeping the bytes lets the pass finish and carry on later.

The size of that buffer needs an argument. Today the landing buffer holds 4096 bytes, so no frame longer than that can ever be accepted. I give this number a name, MaxFrameLength, and keep it as the upper bound for a frame, header included. Once the loop has taken out every complete frame, what remains is an unfinished one, and that is always shorter than 4096 bytes. One more read adds at most 4096, so twice MaxFrameLength is enough and nothing has to grow.

Reading the length of an unfinished frame is the delicate step. The only thing here that understands the header is WftnpParser.ParseResponse, and it hands back header and data together. Today it receives the rest of the 4096-byte array, stale bytes and all, so it copes with input that runs past the frame. If I passed only the bytes received so far, it might fail on a body that is not there yet. I pass a zero-filled copy of full size instead, use the header, and ignore the result until enough bytes are pending. I would rather do that than decode the length field a second time in this class. The assumption is that parsing has no side effects, which is probably true but worth checking in the parser.

A frame that announces more than 4096 bytes in total still gets a warning and is given up, because it could never fit. All pending bytes go with it, since there is no trustworthy boundary to continue from. The warning loses its offset value, because a frame now always starts at the beginning of the pending bytes; the body length and the amount of data remain. A frame that is merely unfinished no longer causes a warning, which is right, as it is ordinary stream behaviour.

Keeping bytes makes failures more dangerous than before. If the parser throws and the same bytes stay pending, every later read parses them again and fails again, and in the end the buffer is full. So pendingLength is set to 0 before the parser runs and gets its value back only once the header turns out to be usable. An unreadable start is thus dropped once rather than retried forever.

Notifications need the same care. ParseCharacteristicNotification and the event handlers run inside the loop, with no protection around that branch, so today an exception there ends the walk and the remaining frames of that read are lost. With a persistent buffer it would instead leave complete frames behind, and the size argument above would no longer hold. I move that branch into a method that catches and logs its own failure, so the loop continues with the next frame. Subscribers can notice this: after a handler throws, the messages behind it are now delivered.

Clearing everything whenever anything goes wrong would be shorter. It would also throw away the first half of a frame because of an unrelated bug in a handler, and the second half would then be read as a header. That is the very fault I am trying to remove, so I prefer to contain the failure where it happens.

The leftovers must not survive a connection. ConnectAsync already stops an earlier worker, sets runWorker and restarts the ids before it creates the new thread, so that is where pendingLength goes back to 0. This is no corner case: RetryWftnpClient derives from this class and awaits ReconnectAsync from its status handler, so one instance probably goes through several connections. Doing it after ClearWorkerThread and before the new thread starts means the new worker begins with an empty buffer. The stale content of pendingData does no harm, since only the count decides what is valid.

The cost is modest. Each attempt to take a frame allocates a 4096-byte array, about what Skip and ToArray produce today for the first frame in a read. Moving the remaining bytes to the front after each frame copies at most a few kilobytes. A ring buffer would avoid that move but would complicate handing contiguous bytes to the parser, and I see no need for it.

Tests should drive a fake ITcpClient that returns scripted chunks. The 24-byte stream above should give the same two results when cut after 13 bytes, after 20 bytes, and at every single byte. A second test should leave a partial frame pending, reconnect, and check that the first reply on the new connection is read correctly. A third should have a handler throw on the first of two notifications in one read and expect the second to arrive. A last one should announce an oversized frame and check that a well-formed frame in a later read still gets through.

@@ -3,7 +3,8 @@
  * with one background thread doing every socket read and write. Callers build a framed request
  * tagged with a message id from 1 to 255, put it on a queue, and poll a shared dictionary until
  * the worker stores a response with that id or 8 seconds pass. Each worker pass reads what is
- * available, splits it into frames of a 6-byte header plus body, raises an event for notifications
+ * available, splits it into frames of a 6-byte header plus body, keeps an unfinished frame until
+ * later reads complete it, raises an event for notifications
  * and files other replies by id, then writes at most one queued request. The worker also sends an
  * echo after a second without incoming data and disconnects if that echo goes unanswered for 8
  * seconds. ConnectAsync must succeed before any request method, which otherwise throw
@@ -59,6 +60,10 @@
         /// header comes after it.
         /// </summary>
         private const int ResponseHeaderLength = 6;
+        /// <summary>
+        /// Size of the read buffer and the longest accepted frame, header included.
+        /// </summary>
+        private const int MaxFrameLength = 4096;
         private readonly ITcpClient client;
         /// <summary>
         /// Filled by the worker with parsed responses keyed by header id and emptied by the waiting
@@ -80,7 +85,16 @@
         /// One read lands here at a time; only the worker thread touches it, so it needs no
         /// locking.
         /// </summary>
-        private readonly byte[] responseBuffer = new byte[4096];
+        private readonly byte[] responseBuffer = new byte[MaxFrameLength];
+        /// <summary>
+        /// Received bytes not yet taken out as frames. An unfinished frame is shorter than
+        /// MaxFrameLength, so one more full read always fits behind it.
+        /// </summary>
+        private readonly byte[] pendingData = new byte[2 * MaxFrameLength];
+        /// <summary>
+        /// Number of valid bytes at the start of pendingData.
+        /// </summary>
+        private int pendingLength;
         /// <summary>
         /// Updated only through Interlocked calls in CreateRequestMessage, and set to 0 on each
         /// successful connect.
@@ -198,6 +212,9 @@
                 // Stops any worker left from an earlier connection so only one thread ever reads
                 // and writes the socket.
                 ClearWorkerThread();
+                // An unfinished frame from an earlier connection must not be joined to the data
+                // of this one.
+                pendingLength = 0;
                 runWorker = true;
                 // Ids restart here, so the first request after a connect gets id 1.
                 sequenceNumber = 0;
@@ -592,25 +609,13 @@
 
                             if (length > 0)
                             {
-                                var offset = 0;
-                                // Walks the buffer one frame at a time: header, then BodyLength
-                                // body bytes. For example, 20 bytes holding a frame with a 4-byte
-                                // body and a frame with an 8-byte body give offset 10 after the
-                                // first, then 10 + 8 + 6 = 24 > 20 stops the loop.
-                                while (length - offset >= ResponseHeaderLength)
+                                // A read can end inside a frame, so new bytes join those kept from
+                                // earlier reads and only complete frames are taken out.
+                                Array.Copy(responseBuffer, 0, pendingData, pendingLength, length);
+                                pendingLength += length;
+
+                                while (TryTakeFrame(out var response))
                                 {
-                                    var response = WftnpParser.ParseResponse(responseBuffer.Skip(offset).ToArray());
-                                    // A frame whose body runs past the bytes read is reported and
-                                    // parsing stops; the offset starts again at 0 on the next
-                                    // read, so the remaining bytes are not used.
-                                    if (offset + response.Header.BodyLength + ResponseHeaderLength > length)
-                                    {
-                                        Log.Warn("Invalid response length detected: {Length}, offset: {Offset}, dataLength: {DataLength}", 
-                                            response.Header.BodyLength, offset, length);
-                                        break;
-                                    }
-                            
-                                    offset += response.Header.BodyLength + ResponseHeaderLength;
                                     if (Debug)
                                     {
                                         Log.Debug("Response was received [MessageId: {MessageId}, Type:{Type}, Code: {Code},  Data: {@Data}]",
@@ -623,15 +628,7 @@
                                     // reading and writing.
                                     if (response.Header.Identifier == WftnpMessageTypes.CharacteristicNotification)
                                     {
-                                        var notification = WftnpParser.ParseCharacteristicNotification(response.Data);
-                                        if (notification != null)
-                                        {
-                                            OnCharacteristicNotificationReceived(notification);
-                                        }
-                                        else
-                                        {
-                                            Log.Warn("Characteristic notification data are invalid [Response: {@Response}]", response);
-                                        }
+                                        HandleNotification(response);
                                     }
                                     else if (response.Header.Id != 0)
                                     {
@@ -718,6 +715,71 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first complete frame out of the pending bytes. Returns false while its header
+        /// or body is still arriving, and drops all pending bytes when the frame is too long.
+        /// </summary>
+        private bool TryTakeFrame(out WftnpResponse response)
+        {
+            response = null;
+            if (pendingLength < ResponseHeaderLength)
+            {
+                return false;
+            }
+
+            // Padded with zeros to the full size, so the header can be read before the body is
+            // complete.
+            var frameData = new byte[MaxFrameLength];
+            Array.Copy(pendingData, frameData, Math.Min(pendingLength, MaxFrameLength));
+
+            // Stays 0 when the parser throws or the length is invalid, so bad bytes are not
+            // parsed again with the next read.
+            var available = pendingLength;
+            pendingLength = 0;
+            response = WftnpParser.ParseResponse(frameData);
+            var frameLength = response.Header.BodyLength + ResponseHeaderLength;
+            if (frameLength > MaxFrameLength)
+            {
+                Log.Warn("Invalid response length detected: {Length}, dataLength: {DataLength}",
+                    response.Header.BodyLength, available);
+                return false;
+            }
+
+            if (frameLength > available)
+            {
+                pendingLength = available;
+                return false;
+            }
+
+            pendingLength = available - frameLength;
+            Array.Copy(pendingData, frameLength, pendingData, 0, pendingLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notification event. Failures are logged here, so the frames behind this one
+        /// are still handled.
+        /// </summary>
+        private void HandleNotification(WftnpResponse response)
+        {
+            try
+            {
+                var notification = WftnpParser.ParseCharacteristicNotification(response.Data);
+                if (notification != null)
+                {
+                    OnCharacteristicNotificationReceived(notification);
+                }
+                else
+                {
+                    Log.Warn("Characteristic notification data are invalid [Response: {@Response}]", response);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to handle characteristic notification");
+            }
+        }
+
         private void OnCharacteristicNotificationReceived(WftnpCharacteristicNotification notification)
         {
             Log.Debug("Characteristic notification received [CharacteristicId: {CharacteristicId}]", notification.CharacteristicId);
